The folder selection dialog opens with no entry highlighted, although pressing OK straight away returns the default folder. A user cannot see what OK will do, and someone who already uses another folder silently falls back to the default unless they click it again. The dialog should open with its effective choice highlighted and in view. Callers should be able to pass the current folder's ID when constructing the dialog, so that folder is highlighted and returned if nothing else is clicked. A blank or unlisted ID means the default folder. Construction without arguments must keep returning what it does today.

The dialog keeps its choice in two fields, isDefaultFolder, which starts as true, and folderID, which starts as an empty string. GetFolderInfo simply copies both out. So there is a valid choice from the moment the window appears, namely the default folder, but highlighting is described only as a consequence of clicking an entry. The recorded state and the visible state therefore disagree until the first click, and the user has to guess what OK means.

The second gap is that the constructor takes nothing, so a caller that knows which folder is in use has no way to say so. Take a user whose current folder has the ID "f2". They reopen the dialog, look at it and press OK without clicking. Under the present lines GetFolderInfo gives back an empty ID and true for the default flag, so the earlier choice is lost. With "f2" passed in and listed, the same steps give back "f2" and false, and the entry for it is highlighted from the start.

I want the argument to be a folder ID, because that is exactly what GetFolderInfo hands out. A caller can keep the string it received last time and pass it straight back, including the empty string that stands for the default folder. Passing the default flag as well would allow contradictory pairs, such as true together with a real ID, and the ID alone already carries the meaning. Setting the choice after construction through a separate method is possible too, but then the dialog would have to undo a highlight it had just made.

The constructor without arguments has to stay. One caller creates the dialog that way and then reads the result through GetFolderInfo. I keep it as a real constructor that forwards an empty ID, rather than giving a single constructor an optional parameter, so anything that needs a true parameterless constructor still finds one. For that caller the returned values are the same as before; the difference it sees is that the default entry is highlighted when the window opens.

The initial choice is best settled once, at the end of the constructor, when the list is complete. The search goes over the entries actually in the list rather than the user's stored folders, because only a listed entry can be highlighted. If the ID matches no entry, perhaps because the folder has since been removed, the fields keep their starting values and the default entry is marked. Recording an ID that the user cannot see in the list would recreate the very mismatch I am removing. The match stops at the first hit, so even repeated IDs would leave one entry marked.

A null or whitespace ID skips the search altogether and means the default folder. The default entry itself is left out of the comparison, so it can never be recorded as a user folder. The comparison is an exact string match, which suits a value that comes back unchanged from this same dialog.

Highlighting is of little help if the entry lies below the visible part of a long list. Scrolling needs a finished layout, so I remember the entry and bring it into view in BaseDia_Loaded, beside the horizontal centering. Whether the list sits inside a scrolling container still has to be checked in the markup; if it does not, the request should have no visible effect. It is also worth confirming that setting selected before the window is shown paints properly, which it probably does.

A test should pin down four openings, each read without any click: no argument, a blank ID, a listed ID and an unlisted ID. Only the listed one should return its own ID with false; the others should return an empty ID with true. In every case exactly one entry should be selected. A further check should click a different entry after a preselection and confirm that the click wins. Cancel remains the caller's concern, since GetFolderInfo still reports the recorded choice regardless of DialogResult, and its comment should now mention the initial choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing storage folders: a fixed default entry followed by the current user's
- * displayed folders. Clicking an entry highlights only that entry and records either the default
- * flag or the folder's ID in two fields. OK and Cancel set DialogResult and close the dialog. The
+ * displayed folders. The dialog opens with one entry already highlighted and recorded: the folder
+ * whose ID the caller passed in, or else the default entry. Clicking an entry highlights only that
+ * entry and records either the default flag or the folder's ID in two fields. OK and Cancel set
+ * DialogResult and close the dialog. The
  * caller then reads the recorded choice through GetFolderInfo. Each entry's click handlers run in
  * the order they were attached, so highlighting and recording both happen on a single click.
  */
@@ -19,12 +21,25 @@
     public partial class UserFolderListSelectionDia : BaseDia {
 
         /// <summary>
-        /// The initial state means the default folder with an empty ID, so GetFolderInfo returns
-        /// that if nothing was clicked.
+        /// The initial state means the default folder with an empty ID. It stays that way until an
+        /// entry is clicked, unless the caller passed the ID of a listed folder.
         /// </summary>
         bool isDefaultFolder = true;
         string folderID = "";
-        public UserFolderListSelectionDia() {
+
+        /// <summary>
+        /// The entry highlighted when the dialog opens.
+        /// </summary>
+        MenuSelection initialItem;
+
+        public UserFolderListSelectionDia() : this("") {
+        }
+
+        /// <summary>
+        /// Opens with the folder of the given ID chosen. A blank ID, or one that is not in the
+        /// list, means the default folder.
+        /// </summary>
+        public UserFolderListSelectionDia(string initialFolderID) {
             InitializeComponent();
 
             this.Title = Properties.Resources.FolderString;
@@ -76,11 +91,33 @@
                     }
                 }
             }
+
+            SelectInitialEntry(item, initialFolderID);
         }
 
         /// <summary>
-        /// Returns the last clicked choice whether the dialog ended with OK or Cancel, so the
-        /// caller must check DialogResult itself.
+        /// Highlights the entry for the given folder ID and records it as the current choice.
+        /// Falls back to the default entry, which the fields already describe.
+        /// </summary>
+        void SelectInitialEntry(MenuSelection defaultItem, string initialFolderID) {
+            this.initialItem = defaultItem;
+            if(!String.IsNullOrWhiteSpace(initialFolderID)) {
+                foreach(UIElement child in this.folderList.Children) {
+                    MenuSelection entry = child as MenuSelection;
+                    if(entry != null && entry != defaultItem && entry.dataTextStr == initialFolderID) {
+                        this.initialItem = entry;
+                        this.folderID = entry.dataTextStr;
+                        this.isDefaultFolder = false;
+                        break;
+                    }
+                }
+            }
+            this.initialItem.selected = true;
+        }
+
+        /// <summary>
+        /// Returns the last clicked choice, or the initial one if nothing was clicked, whether the
+        /// dialog ended with OK or Cancel, so the caller must check DialogResult itself.
         /// </summary>
         internal void GetFolderInfo(out string folderIDStr, out bool bIsDeafultFolder) {
             folderIDStr = folderID;
@@ -150,6 +187,9 @@
             // screen and a 600-wide dialog give Left = 512 - 300 = 212. The vertical position is
             // left unchanged.
             this.Left = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - this.Width / 2;
+
+            // Scrolling needs a finished layout, so this cannot be done in the constructor.
+            this.initialItem.BringIntoView();
         }
     }
 }
